Closing a flyout while its view model is still loading finalizes the view model at once, and the asynchronous initialization then carries on against a finalized object. Reopening at that moment starts a second initialization alongside the first. We want the lifecycle to stay orderly however quickly the flyout is toggled: initialization finishes before finalization, two initializations never overlap, and a reopened flyout still gets a fresh one. Open and close pairs made while an initialization runs may be skipped. IsOpen and IsOpenChanged must keep reacting immediately, and closing a fully loaded flyout must still finalize it straight away.

Today every change of IsOpen calls OnIsOpenChanged, which treats the change in isolation. A close runs FinalizeViewModel and returns; an open runs InitializeViewModel and then awaits InitializeViewModelAsync through ShowSimpleMessageAsync. Because the method is async void, the setter returns to its caller while that await is pending, so nothing stops the next change from starting its own work in the middle of the previous one.

Take IsOpen set to true and then to false before loading ends. The present order is InitializeViewModel, start of InitializeViewModelAsync, FinalizeViewModel, end of InitializeViewModelAsync. Whatever the asynchronous step fills in last lands on a view model that has already been finalized, and no further finalization follows until the flyout has been opened and closed again. With the new lines the order is InitializeViewModel, InitializeViewModelAsync to its end, then FinalizeViewModel.

The sequence true, false, true is worse. At present the second open calls InitializeViewModel and starts another InitializeViewModelAsync while the first may still be running, and whichever finishes last wins. Under the new lines the first initialization completes, FinalizeViewModel runs, and only then does the second initialization begin. If the user keeps toggling and ends on open, for instance true, false, true, false, true, there is still just one finalization and one fresh initialization after the first load, because the intermediate pair never started any work.

I want one routine that brings the view model in line with the flyout, with a flag that keeps it from running twice at once. A change arriving while it runs only records what is needed, and the loop picks that up after the await. Comparing only "is open" with "is initialized" is tempting but not enough: after true, false, true both are true, so the reopened flyout would silently keep the load from its first opening. A caller may well have pointed the view model at something else in between, so a close of an initialized view model has to be remembered separately, and that is what isFinalizePending does.

A queue of every change would also preserve order, but it would replay each intermediate load in full, and the user would wait for results nobody looks at. Cancelling the running initialization would be quicker still, but InitializeViewModelAsync is handed over as it stands with no token, so cancelling would mean a wider change to the dialog model. Waiting is the option this class can deliver by itself.

The setter records the pending finalization before it raises IsOpenChanged, and that placement matters. A handler may set IsOpen again from inside the event. If a handler closes the flyout while it is being opened, the present lines finalize first and then initialize a closed flyout; with the new ones neither happens, since the nested close finds nothing initialized and the outer call finds the flyout closed. If a handler reopens it during a close, the recorded request survives and the view model is finalized and initialized afresh.

The ordinary path stays as it is. Once loading is over, setting IsOpen to false finds no routine running, so FinalizeViewModel is called synchronously before the setter returns. Failures of the asynchronous step still go through ShowSimpleMessageAsync with the same text. The busy flag is reset in a finally block, so an exception from InitializeViewModel or FinalizeViewModel does not block later changes. One corner remains: if FinalizeViewModel throws while a reopen is waiting, that reopen is not initialized until the flyout is closed and opened once more.

The cost is that finalization can now come after the setter returns, and if initialization never completes, it never comes. A failure message probably keeps the await pending until it is dismissed, so finalization would wait for that too. It still has to be checked whether any derived view model uses FinalizeViewModel to cancel its own loading, since that signal would now arrive late. The comments on the class and the event should state the new timing. I add no locks, because the flags are meant for the UI thread, where the setter and the awaited continuation probably both run.

Tests should use a derived model whose InitializeViewModelAsync waits on a TaskCompletionSource and which logs each lifecycle call. They should pin the order for true, false and for true, false, true, the single reload after repeated toggles, immediate finalization once loading is done, and handlers that change IsOpen from within IsOpenChanged.

@@ -10,16 +10,25 @@
     /// <summary>
     /// Flyout view model whose IsOpen change raises IsOpenChanged; opening it initializes it
     /// (InitializeViewModel, then InitializeViewModelAsync), closing it finalizes it.
+    /// These steps never overlap: a flyout closed while it is still initializing is finalized
+    /// when the initialization has ended, and one reopened meanwhile is initialized after that.
     /// </summary>
     public class MetroFlyoutModel : MetroDialogModel, IMetroFlyoutModel
     {
         #region [============ Fields ============]
         private bool isOpen;
+        // The view model is initialized, or its initialization is still running.
+        private bool isInitialized;
+        // The flyout was closed while initialized and FinalizeViewModel has not run for it yet.
+        private bool isFinalizePending;
+        // ApplyOpenState is running and will pick up further changes itself.
+        private bool isApplyingOpenState;
         #endregion
 
         #region [======= Event Definition =======]
         /// <summary>
-        /// Occurs when IsOpen is changed.
+        /// Occurs when IsOpen is changed. It is raised at once; initializing or finalizing the
+        /// view model follows, and may have to wait for an initialization that is still running.
         /// </summary>
         public event EventHandler<EventArgs<bool>> IsOpenChanged;
         #endregion
@@ -49,29 +58,54 @@
                 // raises no event.
                 if (Set(() => IsOpen, ref this.isOpen, value))
                 {
+                    // Recorded before the event, whose handlers may change IsOpen again.
+                    if (!value && this.isInitialized)
+                    {
+                        this.isFinalizePending = true;
+                    }
                     if (IsOpenChanged != null)
                     {
                         IsOpenChanged?.Invoke(this, new EventArgs<bool>(value));
                     }
-                    OnIsOpenChanged(value);
+                    ApplyOpenState();
                 }
             }
         }
         #endregion
 
         /// <summary>
+        /// Finalizes and initializes the view model, one step at a time, until it matches IsOpen.
         /// Async void, so the setter returns before the asynchronous step finishes; its failure is
         /// logged and shown, not thrown.
         /// </summary>
-        private async void OnIsOpenChanged(bool isOpen)
+        private async void ApplyOpenState()
         {
-            if (!isOpen)
+            if (this.isApplyingOpenState)
             {
-                FinalizeViewModel();
                 return;
             }
-            InitializeViewModel();
-            await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, InitializeViewModelAsync, "fail to initialize view model");
+            this.isApplyingOpenState = true;
+            try
+            {
+                // IsOpen may change during each step, so the state is read again every time.
+                while (this.isFinalizePending || (this.isOpen && !this.isInitialized))
+                {
+                    if (this.isFinalizePending)
+                    {
+                        this.isFinalizePending = false;
+                        this.isInitialized = false;
+                        FinalizeViewModel();
+                        continue;
+                    }
+                    this.isInitialized = true;
+                    InitializeViewModel();
+                    await DialogCoordinator.ShowSimpleMessageAsync(ThisViewModel, InitializeViewModelAsync, "fail to initialize view model");
+                }
+            }
+            finally
+            {
+                this.isApplyingOpenState = false;
+            }
         }
     }
 }
